The launcher's bitmap font fails badly when it is given something it cannot use. A font file that is too short is accepted without complaint. Drawing then breaks with a bare index error, and only when a character past the end of the data first comes up, partway through a line that is already half drawn. A scale of zero makes fitting text divide by zero, and a scale of zero or less makes measuring and drawing quietly return nonsense. A mistake in the code page tables would surface as an unexplained index error or a silently wrong character. Each of these should fail at once, with a message that says what is wrong.

The font object keeps the glyph bytes exactly as it receives them through the primary constructor. Nothing checks their length. Drawing a character reads the bytes from `Codes[c] * CellHeight` to that value plus 15, and the highest code is 255, so the font needs 256 × 16 = 4096 bytes. If the buffer is shorter, the first character whose rows lie past its end throws an IndexOutOfRangeException from deep inside the pixel loop. By then every earlier character in the string has already been filled onto the canvas. The error names neither the font nor the size it needed, and a short font can work for a long time if only low codes are drawn.

Take a font of 2048 bytes as an example. Today, drawing "A" reads bytes 1040 to 1055 and works. Drawing "é", which is code 130, reads from byte 2080 and throws in the middle of the draw. With the change, construction itself throws an ArgumentException on the glyphs parameter: "The font has 2048 bytes, too few for 256 characters of 8 by 16 pixels: it needs 4096 (16 a character), so it is probably not a PC font of this size." I accept buffers longer than 4096 bytes because only the first 4096 are ever read, and a font that works today must keep working. A null buffer gets the ordinary ArgumentNullException rather than a null dereference at draw time.

To hold the checked buffer, I turn the primary constructor into an explicit constructor that assigns a readonly `_glyphs` field, and Draw reads from that field. I could instead have kept the primary constructor and added a field initialiser that validates the parameter. But Draw would still use the captured parameter, which means two copies and a compiler warning, so the explicit constructor is cleaner. Its signature stays `BitmapFont(byte[] glyphs)`, so the launcher screen's `new BitmapFont(context.Font)` compiles unchanged. The required size becomes a named constant, `256 * CellHeight`, so the message and the check cannot drift apart.

The scale parameter has a different problem. Fit divides the width by `CellWidth * scale`. For `Fit("COVERT", 40, scale: 0)` that throws "Attempted to divide by zero", which says nothing about scale. Other values fail quietly. Measure and LineHeight with a scale of 0 return 0 and with a negative scale return negative sizes. Draw with a scale of 0 fills zero-sized rectangles and never advances x. None of these results makes sense, so every method that takes a scale now calls a single `CheckScale` first. It throws an ArgumentOutOfRangeException naming `scale`, carrying the value passed, and explaining that each font pixel is drawn that many screen pixels square, so the scale must be 1 or more. After the check, `Fit("COVERT", 40, scale: 0)` reports the bad scale instead of a division by zero.

This is a change callers can notice. Measure(text, 0) and LineHeight(0) used to return 0 and now throw. The launcher passes the default of 1 or a literal 4, and the centring code passes its own scale, which is probably always positive, so no current call should be affected. Measure and LineHeight become block-bodied to hold the check, and their results for valid scales stay exactly as before. Wrap takes no scale and already clamps its room to at least one character, so it needs nothing.

The third weakness sits in the static tables. Build indexes Low for codes 1 to 31 and High for codes 128 to 255, assuming lengths of exactly 32 and 128. If someone drops a character while editing those strings, the static initialiser throws an IndexOutOfRangeException, and it arrives wrapped in a TypeInitializationException that gives no hint which table is wrong. If a character is pasted in twice, the indexer assignment silently overwrites the earlier code, and that character draws as the wrong glyph.

Build now checks both lengths first and throws an InvalidOperationException that states the actual and the required counts. It also adds entries through a small helper that uses TryAdd and reports a duplicate character, with its code point and both codes, instead of overwriting it. The exception still reaches callers wrapped as a type initialisation failure, since that is how static initialisers fail, but the inner message now names the fault. The tables as they stand have 32 and 128 characters and no repeats, so today's mapping is unchanged.

I keep the character loop in Draw as it is. Shown guarantees that every character it yields is a key in Codes, so the `Codes[c]` lookup cannot fail. Once the constructor guarantees 4096 bytes, `glyph + row` never exceeds 4095, so the pixel loop needs no check of its own. Fit's handling of small and negative widths is already defined, so it keeps clamping room at zero and returns an empty string or a cut-down "...".

Tests should pin several cases. A font of 4095 bytes is rejected at construction with the byte count in the message, and fonts of 4096 and 5000 bytes are accepted and draw code 255 without error. Draw, Measure, LineHeight and Fit each throw ArgumentOutOfRangeException for scales 0 and -1 and behave as before for 1 and 4. `Fit("COVERT", 40)` still returns "CO...", and `Measure("ABOUT THIS PROJECT", 1)` is still 144.

The table checks are hard to test from outside, because the tables are constants. A test can at least confirm that the type initialises, for example by measuring any string, which shows that the shipped tables pass their own validation.

@@ -7,10 +7,30 @@
 /// character, one a row, its top bit the leftmost pixel). Every character is 8 pixels wide, so text is
 /// measured without the font. Characters the code page lacks are written with ones it has ("…" as "...").
 /// </summary>
-internal sealed class BitmapFont(byte[] glyphs)
+internal sealed class BitmapFont
 {
     private const int CellWidth = 8;
     private const int CellHeight = 16;
+
+    /// <summary>The bytes a whole font takes: 256 characters of <see cref="CellHeight"/> rows.</summary>
+    private const int FontLength = 256 * CellHeight;
+
+    private readonly byte[] _glyphs;
+
+    /// <summary>A font read from <paramref name="glyphs"/>; bytes past the 256th character are not used.</summary>
+    public BitmapFont(byte[] glyphs)
+    {
+        ArgumentNullException.ThrowIfNull(glyphs);
+        if (glyphs.Length < FontLength)
+        {
+            throw new ArgumentException(
+                $"The font has {glyphs.Length} bytes, too few for 256 characters of {CellWidth} by {CellHeight} " +
+                $"pixels: it needs {FontLength} ({CellHeight} a character), so it is probably not a PC font of this size.",
+                nameof(glyphs));
+        }
+
+        _glyphs = glyphs;
+    }
 
     /// <summary>Code page 437's characters 1 to 31 and 128 to 255.</summary>
     private const string Low = " ☺☻♥♦♣♠•◘○◙♂♀♪♫☼►◄↕‼¶§▬↨↑↓→←∟↔▲▼";
@@ -27,11 +47,27 @@
 
     private static Dictionary<char, byte> Build()
     {
+        if (Low.Length != 32 || High.Length != 128)
+        {
+            throw new InvalidOperationException(
+                $"The code page tables hold {Low.Length} and {High.Length} characters; they must hold 32 " +
+                "(the first, for character 0, unused) and 128.");
+        }
+
         var codes = new Dictionary<char, byte>();
-        for (var code = 1; code < 32; code++) codes[Low[code]] = (byte)code;
-        for (var code = 32; code < 128; code++) codes[(char)code] = (byte)code;
-        for (var code = 128; code < 256; code++) codes[High[code - 128]] = (byte)code;
+        for (var code = 1; code < 32; code++) Add(codes, Low[code], code);
+        for (var code = 32; code < 128; code++) Add(codes, (char)code, code);
+        for (var code = 128; code < 256; code++) Add(codes, High[code - 128], code);
         return codes;
+    }
+
+    private static void Add(Dictionary<char, byte> codes, char c, int code)
+    {
+        if (!codes.TryAdd(c, (byte)code))
+        {
+            throw new InvalidOperationException(
+                $"'{c}' (U+{(int)c:X4}) stands in the code page tables at both {codes[c]} and {code}.");
+        }
     }
 
     /// <summary>The text as it is drawn: each character one the font has.</summary>
@@ -50,13 +86,14 @@
     /// square; bold draws each character again one font pixel to the right.</summary>
     public void Draw(Canvas canvas, string text, int x, int y, uint colour, int scale = 1, bool bold = false)
     {
+        CheckScale(scale);
         foreach (var c in Shown(text))
         {
             var glyph = Codes[c] * CellHeight;
             for (var row = 0; row < CellHeight; row++)
             {
                 // Nine columns, the ninth for bold's spill past the cell; each run of set pixels is filled at once.
-                var bits = glyphs[glyph + row] << 1;
+                var bits = _glyphs[glyph + row] << 1;
                 if (bold) bits |= bits >> 1;
                 for (var column = 0; column < CellWidth + 1; column++)
                 {
@@ -75,14 +112,33 @@
     }
 
     /// <summary>The width of the text drawn at <paramref name="scale"/>, bold not counted.</summary>
-    public static int Measure(string text, int scale = 1) => Shown(text).Length * CellWidth * scale;
+    public static int Measure(string text, int scale = 1)
+    {
+        CheckScale(scale);
+        return Shown(text).Length * CellWidth * scale;
+    }
 
-    public static int LineHeight(int scale = 1) => CellHeight * scale;
+    public static int LineHeight(int scale = 1)
+    {
+        CheckScale(scale);
+        return CellHeight * scale;
+    }
+
+    /// <summary>Throws where <paramref name="scale"/> is not a size a font pixel can be drawn at.</summary>
+    private static void CheckScale(int scale)
+    {
+        if (scale < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Each font pixel is drawn scale screen pixels square, so the scale must be 1 or more.");
+        }
+    }
 
     /// <summary>The text as it is drawn, cut to fit <paramref name="width"/> pixels where it is longer: its
     /// end replaced by "...", or with <paramref name="fromEnd"/> its start (a path keeps its last folders).</summary>
     public static string Fit(string? text, int width, bool fromEnd = false, int scale = 1)
     {
+        CheckScale(scale);
         var shown = Shown(text);
         var room = Math.Max(0, width / (CellWidth * scale));
         if (shown.Length <= room)
